When a script passes a bad seed to @random_generator(), the error only restates the requirement. A seed that is blank, too short, of odd length or not hex gets the same text, so the author has to guess. ->int() also tells people that a very large whole number is not whole. Each error should say what is actually wrong, without ever showing the seed. C# code that builds a generator from too few bytes, or asks Int for a range with low above high, should get a clear argument error too. Valid input must behave as it does today.

The seed check is the weakest spot. SeedBytes folds four different failures into one condition: a null seed, fewer than 32 characters, an odd length, and any character that is not a hex digit. All of them end in the same sentence about hex text at least 32 characters long, with two examples. That sentence is correct as a requirement, but it says nothing about the seed that was actually handed over, and the author of the script is left to count characters by hand.

A UUID shows the problem well. Written with hyphens it is 36 characters, which is longer than 32 and even, so the only thing wrong is the hyphens. Today the author reads that the seed must be hex text of at least 32 characters, looks at something that seems to be exactly that, and learns nothing. Under the new lines the same requirement comes first, followed by a sentence saying that character 9 is not a hex digit, which points straight at the first hyphen.

A second case is a hash that lost a character when it was copied: 31 hex digits. Now the text is the same as for the UUID. Afterwards it ends by saying that the length of the seed is only 31. With 33 digits it says instead that the length is odd and that each byte takes two characters. A seed that is both short and odd gets the length message, because making it long enough is the larger repair and the stated minimum is even anyway.

I keep the present requirement sentence whole and put the specific sentence after it, rather than writing four unrelated messages. The requirement and the examples are useful whichever fault occurred, and anything that matches on the opening of the message keeps matching. The error kind stays "Argument" in every case, so a script that sorts errors by kind sees no difference. One small helper builds the text, so the shared part exists only once.

The order of the checks matters. Blank text comes first, since Trim on a null seed needs guarding and "length is only 0" is a poor way to say that nothing arrived. Then comes a leading 0x, which is a habit from source code and deserves its own advice. Next is the search for a character that is not hex, and the lengths come last. If someone passes an ordinary word, hearing that it is too short would only invite them to pass a longer ordinary word.

The 0x check cannot reject anything accepted at present, because x is not a hex digit and the present condition already refuses such a seed. The same holds for the rest: the new checks together refuse exactly the seeds refused now, only with separate texts. Outer whitespace is still trimmed, both letter cases still pass, and the trimmed text still goes to FromHexString, so an accepted seed yields the same bytes.

I do not want to quote the seed or even the offending character. A seed can be derived from a secret, as the hmac example in the message suggests, and error texts tend to end up in logs. A position and a length are enough to find the fault. Since trimming may take spaces off the front, I add their number back, so the position counts from 1 in the text as it was handed over and not in a trimmed copy the author never sees.

The second misleading text is in Whole. It joins three tests, NaN, a fractional part and a magnitude above WholeNumbers.SafeLimit, and gives them all the message that the bound must be a whole number. For 1.5 that is right. For 10000000000000000 it is false: the number is whole, and the refusal is really about size, since the comment there puts the edge of exact whole numbers at 2^53. Someone who reads the present message would check for a fraction that does not exist.

I split that into two checks. NaN and fractions keep the present message word for word. A bound that is too large is told the permitted range, from minus the limit to the limit, together with the value it got. Infinity equals its own floor, so it passes the first check and lands in the second, where a range is the sensible answer. I read the limit into a double so that it can be negated and handed to FormatNumber; the comparison is already against a double, so it should convert without trouble.

The C# side has a similar gap. The constructor relies on SeedBytes having guaranteed 16 bytes, and the random_generator function does go through SeedBytes first. But the constructor is public, and with a 10-byte array the word starting at byte 8 probably runs off the end and surfaces as an index out of range. An ArgumentException that names the 16 bytes needed and the 10 received is more useful. A longer array is still accepted, with the later bytes left unread.

Int is worse, because it does not fail at all. It documents that the caller guarantees low at most high, and with 6 and 1 the factor becomes -4, so a fraction of 0.5 gives 6 plus -2, which is 4. That looks like a perfectly good die roll, while a fraction of 0 gives 6 and a fraction near 1 gives 2, so 1 never comes up. I make it throw an ArgumentException before it draws, so a refused call does not advance the stream. Testing for "not low at most high" also catches NaN. Whole bounds remain the caller's promise, and the comment says so.

The number 16 now appears in the constructor's check and in the seed message, with 32 following from it, so I give both a name beside the state fields. I considered letting the constructor's exception serve scripts as well and dropping the length check from SeedBytes, but that exception talks about bytes, while a script author deals in hex characters, and it would not carry the "Argument" kind scripts get now. The two audiences need separate texts.

Tests should pin one message per fault: blank, 0x in front, a hyphen at character 9, the same with two leading spaces giving 11, 31 digits and 33 digits, each also asserting that the seed is absent from the text. For ->int() they should cover 1.5, a whole number beyond the limit, and infinity. On the C# side, a 15-byte array and reversed bounds should throw ArgumentException, and the number drawn after a refused Int should match a fresh generator's first. A fixed seed with its recorded numbers guards the stream itself.

@@ -11,12 +11,20 @@
 /// </summary>
 public sealed class SeededRandom : IKObject
 {
+    // The seed bytes that fill the four words of state, and the hex characters that spell them.
+    private const int StateBytes = 16;
+    private const int SeedCharacters = StateBytes * 2;
+
     private uint a, b, c, d;
 
     public SeededRandom(byte[] seed)
     {
-        // Only the first 16 seed bytes form the state; SeedBytes guarantees at least that many,
-        // and any later bytes are not read.
+        // Only the first 16 seed bytes form the state, and any later bytes are not read.
+        // SeedBytes guarantees that many for a script's seed; C# code that brings its own bytes
+        // is checked here.
+        if (seed.Length < StateBytes)
+            throw new System.ArgumentException(
+                $"A seeded random generator needs at least {StateBytes} seed bytes, but got {seed.Length}.", nameof(seed));
         a = Word(seed, 0);
         b = Word(seed, 4);
         c = Word(seed, 8);
@@ -59,8 +67,20 @@
     /// <summary>A fraction from 0 up to (not including) 1, from one stream number.</summary>
     public double Float() => Next() / 4294967296.0;
 
-    /// <summary>A whole number from <paramref name="low"/> to <paramref name="high"/>, both included (caller guarantees <c>low ≤ high</c> and whole bounds).</summary>
-    public double Int(double low, double high) => low + System.Math.Floor(Float() * (high - low + 1));
+    /// <summary>
+    /// A whole number from <paramref name="low"/> to <paramref name="high"/>, both included (caller guarantees whole bounds).
+    /// Throws an ArgumentException unless <c>low ≤ high</c>.
+    /// </summary>
+    public double Int(double low, double high)
+    {
+        // Bounds the wrong way round would give believable but wrong numbers. The negated test
+        // catches NaN as well, and it comes before the draw, so a refused call leaves the stream
+        // where it was.
+        if (!(low <= high))
+            throw new System.ArgumentException(
+                $"The low bound ({Values.FormatNumber(low)}) must be at most the high bound ({Values.FormatNumber(high)}).", nameof(low));
+        return low + System.Math.Floor(Float() * (high - low + 1));
+    }
 
     // One row per callable name: name, parameters, summary, result.
     internal static readonly (string Name, string Parameters, string Summary, string Result)[] Methods =
@@ -114,22 +134,53 @@
     private static double Whole(CallContext call, int index, string name)
     {
         double n = call.Num(index);
-        // Above 2^53 a double cannot hold every whole number; infinity also fails here, since its
-        // Floor equals itself.
-        if (double.IsNaN(n) || n != System.Math.Floor(n) || System.Math.Abs(n) > WholeNumbers.SafeLimit)
+        if (double.IsNaN(n) || n != System.Math.Floor(n))
             throw call.Error($"->int() needs {name} to be a whole number, but got {Values.FormatNumber(n)}.", "Argument");
+        // Above 2^53 a double cannot hold every whole number. Such a bound is whole but too large,
+        // so the message gives the range; infinity also ends up here, since its Floor equals
+        // itself.
+        double limit = WholeNumbers.SafeLimit;
+        if (System.Math.Abs(n) > limit)
+            throw call.Error($"->int() needs {name} to be from {Values.FormatNumber(-limit)} to {Values.FormatNumber(limit)}, " +
+                             $"but got {Values.FormatNumber(n)}.", "Argument");
         return n;
     }
 
-    /// <summary>The hex text a generator is built on, as bytes: at least 32 hex characters (16 bytes).</summary>
+    /// <summary>
+    /// The error for a bad seed: what a seed has to be, then <paramref name="problem"/>, a sentence on what is wrong with this one.
+    /// A seed may come from a secret, so the problem gives lengths and positions and never quotes the seed.
+    /// </summary>
+    private static System.Exception SeedError(CallContext call, string problem) =>
+        call.Error($"@random_generator() needs a seed of hex text at least {SeedCharacters} characters ({StateBytes} bytes) long, such as " +
+                   "$text->sha256() or $text->hmac($secret). " + problem, "Argument");
+
+    /// <summary>
+    /// The hex text a generator is built on, as bytes: at least 32 hex characters (16 bytes).
+    /// Spaces around the text are ignored; anything else wrong with it is an error that says what.
+    /// </summary>
     public static byte[] SeedBytes(CallContext call, string seed)
     {
-        seed = seed?.Trim();
-        // An odd length is rejected because FromHexString needs whole byte pairs. Both letter
-        // cases pass.
-        if (seed is null || seed.Length < 32 || seed.Length % 2 != 0 || !System.Linq.Enumerable.All(seed, System.Uri.IsHexDigit))
-            throw call.Error("@random_generator() needs a seed of hex text at least 32 characters (16 bytes) long, such as " +
-                             "$text->sha256() or $text->hmac($secret).", "Argument");
-        return System.Convert.FromHexString(seed);
+        if (string.IsNullOrWhiteSpace(seed))
+            throw SeedError(call, "This seed is blank.");
+        string hex = seed.Trim();
+        // The x would fail as a character below, but the advice is clearer for the prefix as a
+        // whole.
+        if (hex.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            throw SeedError(call, "This seed starts with 0x, which has to be left off.");
+        // Characters come before lengths: text that is not hex does not get better by being
+        // longer. Both letter cases pass. Positions count from 1 in the text as handed over, so
+        // the spaces trimmed off the front are added back.
+        int lead = seed.Length - seed.TrimStart().Length;
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(hex[i]))
+                throw SeedError(call, $"Character {lead + i + 1} of this seed is not a hex digit (0-9 or a-f).");
+        }
+        if (hex.Length < SeedCharacters)
+            throw SeedError(call, $"The length of this seed is only {hex.Length}.");
+        // An odd length is rejected because FromHexString needs whole byte pairs.
+        if (hex.Length % 2 != 0)
+            throw SeedError(call, $"The length of this seed is odd ({hex.Length}), but each byte takes two characters.");
+        return System.Convert.FromHexString(hex);
     }
 }
